When the map tile source refuses its settings, the error says little about what went wrong. No active environment, an environment with no tile server, a blank address, a relative address and an ftp address all produce the same "must be an http or https address" message. A bad style id is reported without naming it, and a bad revision without its value. Some settings that still produce broken tile URLs are accepted today: a server address with a query or fragment, a "." or ".." style id, and a key with stray surrounding whitespace. Each of these should fail early, with a message that says what is wrong and where the value came from, without ever showing the key.

The constructor does all of this class's checking, and that is the right place, because after it runs CreateRequest only formats the stored values into a URL. So the constructor is where a misconfigured game should be told what is wrong. Today the messages are too coarse for that. The server check folds five different situations into one expression and one text, "The map tile server must be an http or https address.": no server passed and no active environment, an environment whose mapTileServerUrl is null or blank, an explicit blank string, a relative address, and an absolute address with some other scheme. Someone who sees that message cannot tell whether to fix a call site, an environment file or the environment selection.

The first part of the fix is to remember whether the address came from the caller or from EnvironmentSelector.Active. A local flag set when tileServerUrl is null is enough. With that flag I can throw a dedicated message before falling back when no environment is active. After the fallback, a blank result gets either "The active environment has no map tile server set." or "The map tile server is blank." Relative addresses and wrong schemes then get messages that quote the address, name the scheme and say where the address came from. A small static helper builds the quoted "The map tile server 'x' …" or "The active environment's map tile server 'x' …" text, so those messages stay consistent. I keep ArgumentException with paramName tileServerUrl in every case, so anything that catches or asserts ArgumentException today still gets it. I considered InvalidOperationException for the missing-environment case, but changing the exception type is something a caller would notice, and nothing asks for that.

There is also a real gap in the server check. A server such as an https address ending in "?token=1" or "#x" passes today, because only absoluteness and the scheme are checked. The format string then appends "/{style}/{z}/{x}/{y}.png?key=…" after it. That puts the tile path inside the query or the fragment, and every tile request goes wrong in a way that is hard to trace back to configuration. Rejecting an address whose Query or Fragment is non-empty, and saying why, catches this in the constructor. The trailing-slash comment should also say that the checks above keep the server free of a query or fragment, since that is now part of what makes the concatenation safe.

The style id check has a similar mixing problem. Blank and "needs escaping" share one message, and the id itself is never shown. I split the check in two. Null or blank is tested first, so EscapeDataString never sees null. Then I compute the escaped form once and, if it differs, report both the given id and its escaped form. For "streets v2" the message today is "The map style id must be a plain, non-empty name." After the split it names 'streets v2' and shows 'streets%20v2', which points straight at the space.

While there I noticed that "." and ".." survive EscapeDataString unchanged, because dots are unreserved. As path segments, though, they are dot segments that URL normalisation removes. A ".." style would silently turn /../5/17/10.png into a request for a different path. That is a style id that passes the current check yet produces a wrong URL, so it earns its own rejection and message.

For the revision, the exception type and text stay the same. I only pass styleRevision as the actualValue argument of ArgumentOutOfRangeException, so the message also reports the value that was given, for example 0. That matters most when the revision comes from settings rather than from a literal.

For the key, the value must never appear in any message. I can still tell a null key ("none was given") from a blank one. I also reject a key with leading or trailing whitespace. That is almost always a copy or config-file slip, such as a trailing newline, and because the key is escaped into the query it would become "%0A" and the server would refuse every tile with no local hint. Inner spaces are left alone, since I cannot judge them, and the existing test key "a key" must keep working. The comment above the check says the key never appears in a message.

Callers keep what they get. The tests build sources with "streets-v2", revision 3, keys "a key" and "other", and a server variable that is probably a plain http address. All of these still pass every check. The empty style id and revision 0 still throw ArgumentException subclasses. The controller and the test that rely on the active environment still take the fallback path unchanged when an environment with a valid server is active. CacheNamespace, Id, Attributions and CreateRequest are untouched.

Tests should pin down each distinct path. No active environment and no server should throw with paramName tileServerUrl and a message about the missing environment. An explicit blank server, a relative address, an ftp address, and addresses with a query or a fragment should each throw ArgumentException. A style id containing a space should be reported with its escaped form. "." and ".." should be rejected as style ids. Revision 0 should carry 0 as ActualValue. A key with a trailing newline or leading space should be rejected, and a test should assert that none of the key messages contain the key text.

@@ -31,43 +31,104 @@
 
         public MapTilerRasterTileSource(string mapStyleId, int styleRevision, string apiKey, string userAgent, string tileServerUrl = null)
         {
-            // An explicit server wins; otherwise the active environment's setting is used. With no
-            // active environment the result is null, which fails the check below.
+            // An explicit server wins; otherwise the active environment's setting is used. Each way a
+            // server can be missing or unusable gets its own message, naming where it came from.
+            bool fromEnvironment = tileServerUrl == null;
+            if (fromEnvironment && EnvironmentSelector.Active == null)
+            {
+                throw new ArgumentException(
+                    "No map tile server was given and no environment is active to supply one.", nameof(tileServerUrl));
+            }
+
             tileServerUrl = tileServerUrl ?? EnvironmentSelector.Active?.mapTileServerUrl;
-            if (!Uri.TryCreate(tileServerUrl, UriKind.Absolute, out Uri server) ||
-                (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+            if (string.IsNullOrWhiteSpace(tileServerUrl))
             {
-                throw new ArgumentException("The map tile server must be an http or https address.", nameof(tileServerUrl));
+                throw new ArgumentException(
+                    fromEnvironment ? "The active environment has no map tile server set." : "The map tile server is blank.",
+                    nameof(tileServerUrl));
+            }
+
+            if (!Uri.TryCreate(tileServerUrl, UriKind.Absolute, out Uri server))
+            {
+                throw new ArgumentException(
+                    ServerProblem(fromEnvironment, tileServerUrl, "is not an absolute address."), nameof(tileServerUrl));
+            }
+
+            if (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    ServerProblem(fromEnvironment, tileServerUrl, "uses the '" + server.Scheme + "' scheme; only http and https are supported."),
+                    nameof(tileServerUrl));
+            }
+
+            // Tile paths are appended after the server, so a query or fragment would swallow them.
+            if (server.Query.Length > 0 || server.Fragment.Length > 0)
+            {
+                throw new ArgumentException(
+                    ServerProblem(fromEnvironment, tileServerUrl, "must not carry a query or fragment, because tile paths follow it."),
+                    nameof(tileServerUrl));
             }
 
             // The style id becomes a path segment.
-            if (string.IsNullOrWhiteSpace(mapStyleId) || Uri.EscapeDataString(mapStyleId) != mapStyleId)
+            if (string.IsNullOrWhiteSpace(mapStyleId))
             {
-                // A name that escaping would change, such as one holding a space or a slash, is
-                // rejected, which lets CreateRequest insert it unescaped.
-                throw new ArgumentException("The map style id must be a plain, non-empty name.", nameof(mapStyleId));
+                throw new ArgumentException("The map style id must be a non-empty name.", nameof(mapStyleId));
+            }
+
+            // A name that escaping would change, such as one holding a space or a slash, is
+            // rejected, which lets CreateRequest insert it unescaped. The message shows both forms.
+            string escapedStyleId = Uri.EscapeDataString(mapStyleId);
+            if (escapedStyleId != mapStyleId)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The map style id '{0}' must be a plain name; a URL path would escape it to '{1}'.",
+                    mapStyleId, escapedStyleId), nameof(mapStyleId));
+            }
+
+            // "." and ".." survive escaping, but they are dot segments that URL normalisation removes.
+            if (mapStyleId == "." || mapStyleId == "..")
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The map style id '{0}' is a relative path segment, not a style name.", mapStyleId), nameof(mapStyleId));
             }
 
             // The revision feeds both the cache namespace and the v query value, and must be at
             // least 1.
             if (styleRevision < 1)
             {
-                throw new ArgumentOutOfRangeException(nameof(styleRevision), "The map style revision must be positive.");
+                throw new ArgumentOutOfRangeException(nameof(styleRevision), styleRevision, "The map style revision must be positive.");
             }
 
-            // Only the key has to be non-blank; userAgent is stored as given, null included.
+            // Only the key has to be non-blank; userAgent is stored as given, null included. The key
+            // itself never appears in a message.
             if (string.IsNullOrWhiteSpace(apiKey))
             {
-                throw new ArgumentException("A map access key is required.", nameof(apiKey));
+                throw new ArgumentException(
+                    apiKey == null ? "A map access key is required; none was given." : "The map access key is blank.",
+                    nameof(apiKey));
+            }
+
+            // Surrounding whitespace is almost always a copy or config slip; escaped into the query it
+            // would make the server refuse every tile.
+            if (apiKey.Trim().Length != apiKey.Length)
+            {
+                throw new ArgumentException("The map access key starts or ends with whitespace.", nameof(apiKey));
             }
 
             // Trailing slashes are dropped so the '/' in the URL format never produces a double
-            // slash.
+            // slash; the checks above already keep any query or fragment out of the server.
             _tileServerUrl = tileServerUrl.TrimEnd('/');
             _mapStyleId = mapStyleId;
             _styleRevision = styleRevision;
             _apiKey = apiKey;
             _userAgent = userAgent;
+        }
+
+        // Quotes the server address and says whether it came from the caller or the active environment.
+        private static string ServerProblem(bool fromEnvironment, string url, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' {2}",
+                fromEnvironment ? "The active environment's map tile server" : "The map tile server", url, problem);
         }
 
         public string Id { get { return "maptiler-raster"; } }
